The RU and USB models (P1, P2, P4, P8) each spell out the same layout steps in full: put the panel picture in the corner, line up the auto-config tab, progress bar and result list beside it, and show the channel LEDs in their idle colour. With eight near-copies, a change to the margin or the idle colour has to be made eight times, and the few values that really differ between models are hard to spot. State the common steps once, so each model lists only what is its own. Every panel must look exactly as it does today. ET modules are out of scope.

The model branches for RU and USB all do the same job. Each one puts its panel picture at (3, 4), makes it visible, sets tabAutoConfig.Left to the picture's right edge plus 2, copies that value to pbConfig and lstConfigResult, and shows, raises and paints some number of channel LEDs in maroon on black. Only the picture, the number of LEDs and, for some models, the LED positions and the place of the lbUSBConfig label differ.

The cause is plain copying, and the copies have already started to diverge in form. RU-87P1 puts three statements for LED[0] on one line, RU-87P2 writes out each LED by hand, the P4 and P8 branches use a loop, and USB-87P1 has a loop that runs once. A reader has to compare all of them to learn that they do the same thing. Anyone who wants a different gap beside the panel has to find the 2 in eight places, and missing one gives a form that is wrong for a single model only.

I want one private method on the form that takes the panel picture, the LED array and the number of LEDs to show. It carries the placement, the alignment and the idle painting. Each branch then reads as its picture and its count, followed by whatever is special to that model. The picture and the count are exactly what varies in the shared steps, and the LED array is a local of ConfigID, so nothing else needs to be passed in.

I consider a lookup table from module ID to picture, count and LED points, and decide against it. Some models set absolute LED points, the larger RU ones keep the positions they already have, and the larger USB ones shift each LED relative to where it is. A table would need a field for each of these styles, most of them empty for any given model. The existing chain of ID comparisons is clear once its bodies are short, so I keep it.

I also consider splitting the work into one method for the picture and another for the LEDs. Every one of the eight branches needs both, always for the same model, so two calls would only bring back a pair that has to be kept in step. One call per model is harder to get half right.

LED positions stay with the branches. RU-87P1 keeps LED[0] at (69, 343), and RU-87P2 keeps LED[0] there and LED[1] at (98, 343). On USB-87P1 and USB-87P2 the points that use offsetY already follow the painting loop, so they stay where they are. USB-87P2 has LED[0] at 286 and LED[1] at 283 before the offset. That may be a slip or may match the picture, and I leave it alone, because the aim here is to keep every panel as it is.

The larger USB panels need the most care. Their loops mix the common steps with a shift of 6 px down and 1 px right. I keep a small loop in each branch for the shift alone, together with its comment about relying on the designer positions. Passing the two offsets to the shared method would make the other six models hand over zeros for something they do not do.

Take USB-87P8 with an LED that sits at (100, 300) beforehand. Today the loop makes it visible, moves it to (101, 306), raises it and paints it. Afterwards the shared method makes it visible, raises it and paints it, and the branch loop then moves it to (101, 306). Each LED is still shifted once, and the final position, colour and stacking are the same. The one way to break this would be to shift in both places, which would give (102, 312), so the shared method must not touch positions.

Take RU-87P1 with a picture that is, for the sake of the example, 200 px wide. Today the picture goes to (3, 4), the tab, bar and list get a Left of 205, and LED[0] ends maroon on black at (69, 343). Under the new code the picture argument gives the same 3 + 200 + 2 = 205, a count of 1 covers LED[0] only, and the branch sets the same point. Nothing on the form moves.

Stacking order matters because the LEDs lie over the picture. The shared method raises them in index order after the picture has been made visible, which is how the loops do it today, and in RU-87P2 LED[0] is likewise raised before LED[1]. Setting a location does not change the order in which controls overlap, so it does no harm that the RU-87P1 and RU-87P2 points are now assigned after the raising and painting instead of before it.

There is one small shift in the order of work. RU-87P1 and RU-87P2 currently paint their LEDs before they align the tab, while the other models align first. With one method they all align first. This could only show if painting threw an exception partway, and then the tab, bar and list would already be beside the panel, which is the better state to be left in. On a normal run nobody can tell the difference.

The picture parameter is typed as Control and not as something narrower. The method only uses Location, Visible, Left and Width, and all of these belong to Control, so the wider type asks for no more than it needs. The LEDs stay PictureBox because DrawButton takes one. I do not route ET modules through the method, since they probably need their own placement and box size, and forcing them in would mean extra parameters for a single family.

Nothing outside the layout code has to follow. The frmRU constructor calls ConfigID with no arguments, and the monitoring and hot-swap code calls DrawButton with a box and two colours, and both keep their signatures. The new method is private to the form. The comment about a loop of one on USB-87P1 loses its subject and goes away, while the comments on the fixed LED point, the designer positions and the relative shift still hold and stay with the statements they explain.

A test should build the form for each of the eight IDs and pin down the picture's location, the Left of the tab, bar and list, and the location of each shown LED, compared with values recorded from the present code. It should also check the count boundary: a P2 module shows LED[0] and LED[1] and leaves LED[2] alone, and a P8 module shows all eight. The USB-87P4 and USB-87P8 positions deserve their own check, because the shift being applied exactly once is the detail most easily lost. If the form is awkward to build in a test, opening each model offline and comparing the screens covers the same ground.

@@ -82,59 +82,25 @@
                         // Each model shows its own panel picture at the top-left and moves the
                         // auto-config tab 2 px to the right of it. The progress bar and result
                         // list follow the tab.
-                        pRUP1.Location = new Point(3, 4);
-                        pRUP1.Visible = true;
+                        ShowPanelPicture(pRUP1, LED, 1);
                         // The single-channel panel has its one LED at a fixed point rather than
                         // the designer position.
-                        LED[0].Visible = true; LED[0].Location = new Point(69, 343); LED[0].BringToFront();
-                        DrawButton(LED[0], Color.Black, Color.Maroon);
-                        tabAutoConfig.Left = pRUP1.Left + pRUP1.Width + 2;
-                        pbConfig.Left = tabAutoConfig.Left;
-                        lstConfigResult.Left = tabAutoConfig.Left;
+                        LED[0].Location = new Point(69, 343);
                     }
                     else if (id == "RU-87P2")
                     {
-                        pRUP2.Location = new Point(3, 4);
-                        pRUP2.Visible = true;
-                        LED[0].Visible = true; LED[1].Visible = true;
+                        ShowPanelPicture(pRUP2, LED, 2);
                         LED[0].Location = new Point(69, 343); LED[1].Location = new Point(98, 343);
-                        LED[0].BringToFront();
-                        LED[1].BringToFront();
-                        DrawButton(LED[0], Color.Black, Color.Maroon);
-                        DrawButton(LED[1], Color.Black, Color.Maroon);
-                        tabAutoConfig.Left = pRUP2.Left + pRUP2.Width + 2;
-                        pbConfig.Left = tabAutoConfig.Left;
-                        lstConfigResult.Left = tabAutoConfig.Left;
                     }
                     else if (id == "RU-87P4")
                     {
-                        pRUP4.Location = new Point(3, 4);
-                        pRUP4.Visible = true;
-                        tabAutoConfig.Left = pRUP4.Left + pRUP4.Width + 2;
-                        pbConfig.Left = tabAutoConfig.Left;
-                        lstConfigResult.Left = tabAutoConfig.Left;
                         // On P4 and P8 the channel LEDs keep their designer positions and are only
                         // shown and painted.
-                        for (int i = 0; i < 4; i++)
-                        {
-                            LED[i].Visible = true;
-                            LED[i].BringToFront();
-                            DrawButton(LED[i], Color.Black, Color.Maroon);
-                        }
+                        ShowPanelPicture(pRUP4, LED, 4);
                     }
                     else if (id == "RU-87P8")
                     {
-                        pRUP8.Location = new Point(3, 4);
-                        pRUP8.Visible = true;
-                        tabAutoConfig.Left = pRUP8.Left + pRUP8.Width + 2;
-                        pbConfig.Left = tabAutoConfig.Left;
-                        lstConfigResult.Left = tabAutoConfig.Left;
-                        for (int i = 0; i < 8; i++)
-                        {
-                            LED[i].Visible = true;
-                            LED[i].BringToFront();
-                            DrawButton(LED[i], Color.Black, Color.Maroon);
-                        }
+                        ShowPanelPicture(pRUP8, LED, 8);
                     }
 
                     // The smaller P1/P2 panel needs explicit status LED points. Its digit markers
@@ -235,18 +201,7 @@
                     if (id == "USB-87P1")
                     {
                         lbUSBConfig.Location = new Point(61, 73);
-                        pUSBP1.Location = new Point(3, 4);
-                        pUSBP1.Visible = true;
-                        tabAutoConfig.Left = pUSBP1.Left + pUSBP1.Width + 2;
-                        pbConfig.Left = tabAutoConfig.Left;
-                        lstConfigResult.Left = tabAutoConfig.Left;
-                        // A loop of one, so P1 paints only LED[0].
-                        for (int i = 0; i < 1; i++)
-                        {
-                            LED[i].Visible = true;
-                            LED[i].BringToFront();
-                            DrawButton(LED[i], Color.Black, Color.Maroon);
-                        }
+                        ShowPanelPicture(pUSBP1, LED, 1);
                         LED[0].Location = new Point(69, 283 + offsetY);
                         ledConfig.Location = new Point(70, 36 + offsetY);
                         ledRdy.Location = new Point(97, 36 + offsetY);
@@ -255,17 +210,7 @@
                     else if (id == "USB-87P2")
                     {
                         lbUSBConfig.Location = new Point(61, 73);
-                        pUSBP2.Location = new Point(3, 4);
-                        pUSBP2.Visible = true;
-                        tabAutoConfig.Left = pUSBP2.Left + pUSBP2.Width + 2;
-                        pbConfig.Left = tabAutoConfig.Left;
-                        lstConfigResult.Left = tabAutoConfig.Left;
-                        for (int i = 0; i < 2; i++)
-                        {
-                            LED[i].Visible = true;
-                            LED[i].BringToFront();
-                            DrawButton(LED[i], Color.Black, Color.Maroon);
-                        }
+                        ShowPanelPicture(pUSBP2, LED, 2);
                         LED[0].Location = new Point(69, 286 + offsetY);
                         LED[1].Location = new Point(98, 283 + offsetY);
                         ledConfig.Location = new Point(70, 36 + offsetY);
@@ -275,37 +220,23 @@
                     else if (id == "USB-87P4")
                     {
                         lbUSBConfig.Location = new Point(105, 63);
-                        pUSBP4.Location = new Point(3, 4);
-                        pUSBP4.Visible = true;
-                        tabAutoConfig.Left = pUSBP4.Left + pUSBP4.Width + 2;
-                        pbConfig.Left = tabAutoConfig.Left;
-                        lstConfigResult.Left = tabAutoConfig.Left;
+                        ShowPanelPicture(pUSBP4, LED, 4);
                         for (int i = 0; i < 4; i++)
                         {
-                            LED[i].Visible = true;
                             // Moves each LED 6 px down and 1 px right of its current position, so
                             // the result assumes the designer positions are still in place.
                             LED[i].Top = LED[i].Top + 6;
                             LED[i].Left = LED[i].Left + 1;
-                            LED[i].BringToFront();
-                            DrawButton(LED[i], Color.Black, Color.Maroon);
                         }
                     }
                     else if (id == "USB-87P8")
                     {
                         lbUSBConfig.Location = new Point(105, 63);
-                        pUSBP8.Location = new Point(3, 4);
-                        pUSBP8.Visible = true;
-                        tabAutoConfig.Left = pUSBP8.Left + pUSBP8.Width + 2;
-                        pbConfig.Left = tabAutoConfig.Left;
-                        lstConfigResult.Left = tabAutoConfig.Left;
+                        ShowPanelPicture(pUSBP8, LED, 8);
                         for (int i = 0; i < 8; i++)
                         {
-                            LED[i].Visible = true;
                             LED[i].Top = LED[i].Top + 6;
                             LED[i].Left = LED[i].Left + 1;
-                            LED[i].BringToFront();
-                            DrawButton(LED[i], Color.Black, Color.Maroon);
                         }
                     }
                     DrawButton(ledConfig, Color.Black, Color.DarkSlateGray);
@@ -388,6 +319,27 @@
                 // Reports the exception message with a fixed caption through EventCenter instead
                 // of letting it escape the form.
                 EventCenter.Raise(Ex.Message, "ConfigID failed ");
+            }
+        }
+        /// <summary>
+        /// Common layout of the RU and USB models. Puts the panel picture at the top-left of the
+        /// form, lines up the auto-config tab beside it, and shows the first count channel LEDs in
+        /// their idle colour on top of it. LED positions are left to the caller.
+        /// </summary>
+        private void ShowPanelPicture(Control panel, PictureBox[] leds, int count)
+        {
+            panel.Location = new Point(3, 4);
+            panel.Visible = true;
+            // The progress bar and result list follow the tab at once, so an exception later in
+            // the layout still leaves them beside the panel.
+            tabAutoConfig.Left = panel.Left + panel.Width + 2;
+            pbConfig.Left = tabAutoConfig.Left;
+            lstConfigResult.Left = tabAutoConfig.Left;
+            for (int i = 0; i < count; i++)
+            {
+                leds[i].Visible = true;
+                leds[i].BringToFront();
+                DrawButton(leds[i], Color.Black, Color.Maroon);
             }
         }
         /// <summary>
